The config data factory can hand out a parser for a device type and subtype, but it cannot say which pairs it knows. Code that wants to present the supported configurations, or check a device list against them, has to guess subtypes and ask for a handler each time, which builds a parser just to learn that one exists.

Callers should be able to ask which device types have parsers, and which subtypes are covered for a given device type, in a stable ascending numeric order and without any parser being created. An unsupported device type should give an empty answer. Handler lookup must behave exactly as before.

The constructor scans the assembly once and puts every claimed pair into `_commandTypeMapper`, a dictionary from a string key to a class. The header comment gives the key as "type.subtype". So the complete list of supported pairs exists in memory after the first access, but the only question the class answers about it is `GetHandler`, which takes one exact pair and returns a new instance or null.

That makes discovery awkward. Someone who wants the subtypes of one device type has to pick a range of integers, call `GetHandler` for each and keep those that do not return null. Every hit constructs a parser that is thrown away, and a subtype outside the guessed range is silently missed. The information is cheap to provide, because the scan already visits each attribute with its `Type` and `SubType` in hand.

The quickest route would be to read the answer back out of the dictionary keys by splitting them at the dot. I do not want that: the key is a private lookup detail, and a query that parses it would tie the two together. It also invites ordering mistakes. Suppose a device type with numeric value 2 has parsers for subtypes 1, 3 and 10. The keys are "2.1", "2.3" and "2.10", and sorting them as text puts 10 before 3. Keeping the integers avoids both problems.

So I keep a second index beside the first, from `DeviceType` to a `SortedSet<int>` of subtypes, filled in the same loop. I considered replacing the string dictionary with a nested one, which would serve both purposes, but that means rewriting the lookup and the conflict handling for no gain to callers. The existing map stays the only thing `GetHandler` consults, and its results do not move.

Where the index is filled matters. I record the subtype after the try and catch, not inside the try. The catch either throws the conflict exception or rethrows, so control only gets past it when the key was new. A duplicate claim therefore still fails construction as it does today, and no `ArgumentException` from the new bookkeeping can be mistaken for a conflict between two classes.

The next question is how callers reach the new queries. `_lazy` is a `Lazy<IConfigDataFactory>` and the constructor is private, so a plain instance method on the class would only be usable through a cast. Adding members to the interface would oblige any other implementation, probably including test doubles, to follow. Two public static methods on the class avoid both. They need the concrete type, so `_lazy` becomes a `Lazy<ConfigDataFactory>`. `Instance` probably just returns its value as the interface, and the implicit conversion keeps that valid.

With the example above, `GetSupportedSubTypes` for the type with value 2 gives 1, 3, 10, and no parser is constructed. Under the present code the same knowledge takes at least ten `GetHandler` calls, if one starts at 1 and happens to stop at 10, and creates three parsers along the way. For a device type with no parsers the new method returns an empty list, so a caller can loop over it without a null check. `GetSupportedDeviceTypes` orders by the numeric value, and a type appears there only once it has at least one subtype, since its set is created just before the first one is added.

Both methods return fresh lists, not the internal collections, so a caller that casts and modifies the result cannot disturb the factory. The index is written only during construction and read afterwards, so concurrent queries need no lock. A static query may now be the first thing to trigger the scan, which means a conflict between parsers can surface from it as well as from `Instance`. The comment on `_lazy` about caching that exception still holds, but the header comment names `Instance` as the only trigger, so it needs updating.

Tests should pin the agreement between the two views: for every device type and subtype listed, `GetHandler` on `Instance` returns a parser. They should also check that subtypes come back ascending, that a device type without parsers yields an empty list instead of null, and that changing a returned list leaves the next answer intact. A class carrying several `ConfigDataAttribute` entries deserves a case if the assembly has one, because each entry should show up separately under its own device type.

@@ -1,9 +1,11 @@
 /*
  * Maps a device type and subtype pair to a parser class and creates parser instances on demand.
- * The first access to Instance runs the private constructor. It scans the executing assembly for
- * concrete types that implement an interface named IConfigDataParser. Every ConfigDataAttribute on
- * those types is registered under a "type.subtype" key. GetHandler builds the same key and returns
- * a new instance of the mapped class, or null when no class claims that pair.
+ * The first access to Instance, or the first call to one of the static queries, runs the private
+ * constructor. It scans the executing assembly for concrete types that implement an interface named
+ * IConfigDataParser. Every ConfigDataAttribute on those types is registered under a "type.subtype"
+ * key. GetHandler builds the same key and returns a new instance of the mapped class, or null when
+ * no class claims that pair. GetSupportedDeviceTypes and GetSupportedSubTypes list the registered
+ * pairs without creating a parser.
  */
 using System;
 using System.Linq;
@@ -19,12 +21,17 @@
         /// Lazy in its default mode builds the factory once even under concurrent first access, and
         /// an exception from the constructor is cached and rethrown on every later access.
         /// </summary>
-        private static readonly Lazy<IConfigDataFactory> _lazy = new Lazy<IConfigDataFactory>(() => new ConfigDataFactory());
+        private static readonly Lazy<ConfigDataFactory> _lazy = new Lazy<ConfigDataFactory>(() => new ConfigDataFactory());
+        /// <summary>
+        /// Registered subtypes of each device type, in ascending order. Filled only by the constructor.
+        /// </summary>
+        private readonly Dictionary<DeviceType, SortedSet<int>> _subTypesByDeviceType;
         Dictionary<string, Type> _commandTypeMapper;
 
         private ConfigDataFactory()
         {
             _commandTypeMapper = new Dictionary<string, Type>();
+            _subTypesByDeviceType = new Dictionary<DeviceType, SortedSet<int>>();
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes().Where(t => t.IsAbstract == false && t.GetInterface("IConfigDataParser") != null).ToList())
             {
                 var attrs = (ConfigDataAttribute[])type.GetCustomAttributes(typeof(ConfigDataAttribute), false);
@@ -49,6 +56,14 @@
                             }
                             throw;
                         }
+                        // Reached only when the pair is new, since the catch above always throws.
+                        SortedSet<int> subTypes;
+                        if (_subTypesByDeviceType.TryGetValue(attr.Type, out subTypes) == false)
+                        {
+                            subTypes = new SortedSet<int>();
+                            _subTypesByDeviceType.Add(attr.Type, subTypes);
+                        }
+                        subTypes.Add(attr.SubType);
                     }
                 }
             }
@@ -66,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Device types that have at least one parser, in ascending order of their numeric value.
+        /// </summary>
+        public static IReadOnlyList<DeviceType> GetSupportedDeviceTypes()
+        {
+            return _lazy.Value._subTypesByDeviceType.Keys.OrderBy(t => (int)t).ToList();
+        }
+
+        /// <summary>
+        /// Subtypes of the device type for which GetHandler returns a parser, in ascending order.
+        /// The list is empty when the device type has none. It is a copy, so the caller may keep it.
+        /// </summary>
+        public static IReadOnlyList<int> GetSupportedSubTypes(DeviceType deviceType)
+        {
+            SortedSet<int> subTypes;
+            if (_lazy.Value._subTypesByDeviceType.TryGetValue(deviceType, out subTypes) == false)
+            {
+                return new List<int>();
+            }
+            return subTypes.ToList();
+        }
+
         public IConfigDataParser GetHandler(DeviceType deviceType, int subType)
         {
             var key = GetKey(deviceType, subType);
